Loading a function layer from XML trusts whatever the document says. A channel count of zero or below is accepted, a saved bias whose shape disagrees with the channel count is installed anyway, and a bad channel count also throws away a perfectly good Biased flag while blaming Biased. The layer then advertises one width and carries a bias of another.

After loading, channel count and bias must always agree. Keep whatever is still usable, warn about what was not, and give an unbiased layer zeros when its bias has to be made afresh. Sound documents must load as before.

The class comment describes the bias as a 1 × chn row, and FromXml is where that promise can break. It parses Channels straight into chn, parses Biased, calls InitBias, and then overwrites the result with whatever MatrixSerializer returns for SavedWeights. The only check on that matrix is whether it has zero columns or zero rows. Nothing compares its width with chn, and nothing asks whether chn is positive.

Take a document with Channels 2, Biased true and a 1 × 3 matrix in SavedWeights. Today chn becomes 2, InitBias makes a bias of that width, and then the 1 × 3 matrix replaces it without a word. The layer is left with two channels and three bias values. Adding that bias to a two-channel signal probably fails inside the matrix arithmetic, far from the load that caused it. FunctionLayerPropagator hands out the layer's Inputs, Outputs and DataMatrix, so a trainer would see the same contradiction.

The second weakness is the shared try around Channels and Biased. If Channels is missing or is not a number, the parse throws before Biased is read, so the catch sets biased to true and reports that Biased is missing. A document with an unreadable Channels and a Biased of false therefore comes back as a biased layer, with a warning pointing at the wrong element. A Channels of 0 is worse in another way: it parses, so there is no warning at all. A negative count reaches InitBias outside any try, and probably throws out of the whole load.

So I separate the two reads. A small readChannels takes the count over only when the element exists, parses and is above zero, and otherwise leaves chn alone and returns false. The existing try then guards only Biased, which makes its present message accurate. I use Int32.TryParse because a missing, malformed or too large number and a non-positive one should all end in the same place, and a plain condition says that more clearly than another catch.

When Channels is unusable, the saved bias is the best evidence left. A single-row matrix has one column per channel, so its width can stand in for the count. With Channels 0, Biased false and a 1 × 3 bias of zeros, today's lines leave chn at 0 beside three bias values. With the new ones chn becomes 3, biased stays false, the saved matrix is kept, and a warning says which count is used. If there is no usable row either, chn keeps its previous value, as it does today for a missing element, and the warning names that value.

When Channels is valid but the matrix disagrees, I have to pick a winner. I could let the bias decide there too, which would save trained values. But the count is stated explicitly, and it is what Inputs and Outputs report, so neighbouring layers have probably been wired to it. Changing it quietly would move the fault elsewhere. In the first example the layer keeps chn at 2, gets a new 1 × 2 bias and reports that SavedWeights do not match. Cutting or padding the row would only pretend that the values still belong to the right channels.

This means the bias can no longer be created before SavedWeights is read, since chn may depend on it. I hold the loaded matrix in a local and let restoreBias settle both fields at the end. A side benefit is that DataMatrix is never assigned until the matrix is known to fit. If the serializer ever returned null, the present code would store it and then fail on Columns, leaving the bias null; now the same failure lands in the same catch with the same warning, and a fresh bias follows.

An empty matrix is still treated as absent and still adds no warning of its own. A matrix with several rows is refused even when its width is right, because the bias is a single row. The fresh bias needs one more step: InitBias randomizes, which makes no sense for a layer loaded as unbiased, so I fill it with zeros when biased is false. That also changes what DataMatrix holds for an unbiased document with no SavedWeights, from random values to zeros.

For a sound document nothing moves: the count parses, the flag parses, the matrix fits and is installed as it is. The round trip in LayerTests, which expects 0.5 and -0.5 back from a two-channel layer, should go through that path. ToXml needs no change, so the stored format stays put and older files remain readable.

Tests should pin down the mismatched case, checking that Inputs is 2 and DataMatrix has two columns, and the Channels 0 case, checking that the width comes from the bias and the unbiased flag survives. I also want a missing Channels with no saved matrix, a negative count that must not throw, a two-row matrix, and an unbiased layer whose fresh bias is all zeros. The replacement values for a biased layer are random, so only their shape can be asserted.

@@ -3,7 +3,8 @@
  * × chn bias row. The bias is exposed as DataMatrix so trainers can adjust it. Changing the
  * channel count through Inputs or Outputs replaces the bias with fresh random values. The layer
  * saves its function, channel count, bias flag, bias values and dynamics flags to XML and reloads
- * them. Locking protects it from Reset and narrows the advertised dynamics.
+ * them; a saved bias that is not 1 × chn is replaced on loading. Locking protects the layer from
+ * Reset and narrows the advertised dynamics.
  */
 using System;
 using Jaltavan.Maths;
@@ -142,11 +143,9 @@
 		{
 			XmlNode parentnode = XMLProducer.RootNode(xml);
 			f = XMLProducer.GetLoadedPlugin<Function>(parentnode.SelectSingleNode("Function"), new ReportErrorEventHandler(this.OnErrorDetected));
+			bool hasChannels = readChannels(parentnode);
 			try
 			{
-				// If either Channels or Biased is missing or unparsable, the shared catch logs one
-				// warning and sets biased to true, and chn keeps its previous value.
-				chn = Int32.Parse(parentnode.SelectSingleNode("Channels").InnerText);
 				biased = Boolean.Parse(parentnode.SelectSingleNode("Biased").InnerText);
 			}
 			catch
@@ -154,21 +153,19 @@
 				OnErrorDetected("XML Error.", "Biased missing in the XML. Asuming true.", ErrorAlert.Warning, ErrorReportStyle.Both);
 				biased = true;
 			}
-			// A random bias of the right width is created first, so the layer stays usable when
-			// SavedWeights cannot be read.
-			InitBias();
+			// Stays null when SavedWeights cannot be read; restoreBias then creates a new bias.
+			Matrix saved = null;
 			try
 			{
 				XmlNode node = parentnode.SelectSingleNode("SavedWeights");
 				XmlDocument xml1 = new XmlDocument();
 				xml1.LoadXml(node.OuterXml);
-				DataMatrix = MatrixSerializer.FromXml(xml1);
-
-				// An empty saved matrix is treated as absent and is replaced with random values
-				// again.
-				if (DataMatrix.Columns == 0 || DataMatrix.Rows == 0)
-				{
-					InitBias();
+				saved = MatrixSerializer.FromXml(xml1);
+
+				// An empty saved matrix is treated as absent.
+				if (saved.Columns == 0 || saved.Rows == 0)
+				{
+					saved = null;
 				}
 			}
 			catch
@@ -176,7 +173,55 @@
 				OnErrorDetected("XML Error.", "SavedWeights not found in the XML.", ErrorAlert.Warning, ErrorReportStyle.Both);
 			}
 
+			restoreBias(saved, hasChannels);
 			setFeatureAdapt(parentnode);
+		}
+
+		/// <summary>
+		/// Takes over the saved channel count if it is a positive number, otherwise leaves chn alone.
+		/// </summary>
+		private bool readChannels(XmlNode parentnode)
+		{
+			XmlNode node = parentnode.SelectSingleNode("Channels");
+			int channels;
+			if (node == null || !Int32.TryParse(node.InnerText, out channels) || channels <= 0)
+			{
+				return false;
+			}
+			chn = channels;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes chn and the bias agree after loading; saved is null if no matrix could be read.
+		/// </summary>
+		private void restoreBias(Matrix saved, bool hasChannels)
+		{
+			if (!hasChannels)
+			{
+				// The width of a saved bias row is the best remaining hint at the channel count.
+				if (saved != null && saved.Rows == 1)
+				{
+					chn = saved.Columns;
+				}
+				OnErrorDetected("XML Error.", "Channels missing or invalid in the XML. Using " + chn.ToString() + ".", ErrorAlert.Warning, ErrorReportStyle.Both);
+			}
+
+			if (saved != null)
+			{
+				if (saved.Rows == 1 && saved.Columns == chn)
+				{
+					DataMatrix = saved;
+					return;
+				}
+				OnErrorDetected("XML Error.", "SavedWeights do not match Channels in the XML. Using a new bias.", ErrorAlert.Warning, ErrorReportStyle.Both);
+			}
+
+			InitBias();
+			if (!biased)
+			{
+				bias.Fill(0);
+			}
 		}
 
 		private void setFeatureAdapt(XmlNode parentnode)
